The in-app notifications client can only list notifications. A caller that just needs to know how many match a filter, for example to show a badge, has to load and transfer the records. The contract should offer a plain count over the same filter as the unpaged listing.

INotificationsClient has the same five operations as every other contract in this file: paged listing, unpaged listing, single fetch, sync and delete. GetListAsync takes a ListNotificationsRequest and returns the whole sequence of NotificationsItemResponse. If a caller wants "how many notifications match this filter", it must materialise that sequence and count it. Notifications are the one record kind here that a user interface typically polls for a number rather than for content, so this cost falls mostly on this contract.

I am adding a CountAsync to INotificationsClient only, not to all eleven interfaces. The other kinds (assets, change logs, Ams templates, SMS signatures and the rest) have no clear use for a bare count, and widening every contract would force every implementation to change for no gain. The count reuses ListNotificationsRequest as its parameter instead of introducing a new request type. That keeps the filter semantics identical to GetListAsync, so "count" always means "how many GetListAsync would return for the same request". PageAsync probably reports a total through IPagedList as well, but using it for a number still means building paging parameters and fetching a page of items. I return Task<long> so large notification tables do not overflow. The method gets a DisplayName like its siblings, keeping it labelled for anything that reflects over those attributes.

Anything implementing INotificationsClient, probably elsewhere in this module, must gain the member. Existing callers are unaffected because nothing they call changes. The file header states that every interface adds "the same five asynchronous operations". The summary on INotificationsClient says "Same pattern". Both become incomplete, so I extend both to mention the extra count. A test of an implementation should pin down that, for a given ListNotificationsRequest, CountAsync equals the number of items GetListAsync yields. It should also check that an empty match returns 0 rather than throwing.

As an example, suppose a filter matches 3 notifications. Today a caller gets a sequence of 3 NotificationsItemResponse and counts them locally. With the new member, the same ListNotificationsRequest passed to CountAsync yields 3 directly. A filter matching nothing yields an empty sequence today and 0 from CountAsync.

@@ -5,7 +5,8 @@
  * ISetClient over its own Set request type and adds the same five asynchronous operations: paged
  * listing, unpaged listing, single fetch, sync and delete. Both listing calls return an item
  * response type, while the single fetch returns a separate full response type. Single fetch and
- * delete take the same key request type.
+ * delete take the same key request type. The in-app notifications contract additionally offers a
+ * count over the same filter as its unpaged listing.
  */
 using System.ComponentModel;
 using RenneVik.Client;
@@ -177,7 +178,8 @@
 
 /// <summary>
 /// Labelled in-app notifications. Same pattern, built on SetNotificationsRequest and the
-/// Notifications request and response types.
+/// Notifications request and response types, plus a count that applies the listing filter
+/// without transferring the matching records.
 /// </summary>
 [Description("站内通知访问客户端类")]
 public interface INotificationsClient : ISetClient<SetNotificationsRequest>
@@ -188,6 +190,13 @@
     [DisplayName("获取站内通知列表")]
     Task<IEnumerable<NotificationsItemResponse>> GetListAsync(ListNotificationsRequest request, CancellationToken cancellationToken = default);
 
+    /// <summary>
+    /// Counts the notifications matching the same ListNotificationsRequest filter that GetListAsync
+    /// takes, so a caller can show how many there are without loading them. No match yields 0.
+    /// </summary>
+    [DisplayName("获取站内通知数量")]
+    Task<long> CountAsync(ListNotificationsRequest request, CancellationToken cancellationToken = default);
+
     [DisplayName("获取单条站内通知对象实例")]
     Task<NotificationsResponse> GetAsync(KeyNotificationsRequest request, CancellationToken cancellationToken = default);
 
